The full-life, full-hype and hype-cost checks on a combatant compare truncated values, so they misjudge values that are close to their target. Life that drifts a hair below its maximum reads as not full. Life or hype above its maximum, for example after the maximum is lowered, also reads as not full. A hype total just short of a cost is truncated down and fails even when it covers a fractional cost. These checks should count a value as reaching its target when it is at or above it, allowing only for float drift, so that shops and skills judge fullness and affordability correctly.

The comment above `IsFullLife` says what the check was meant to do: absorb float error. The body does something else. It compares `(int)this.CurrentLife` with `(int)this.Current.MaxLife`, and truncation only forgives drift in one direction. A value of 100.00001 against 100 truncates to 100 == 100 and passes. A value of 99.99999 truncates to 99 and fails. The downward case is the likely one, because the damage calculator rescales hype by a ratio and clamps life between 0 and `Current.MaxLife`. The merchant screen skips full characters through `IsFullLife` and `IsFullHype`, so a character at 99.99999 of 100 is probably offered a restore they do not need.

The equality test also breaks once the current value is above the maximum. If a stat layer is removed and `MaxLife` falls from 120 to 100 while `CurrentLife` is still 120, the check compares 120 with 100 and reports not full. Anything at or above the maximum should count as full. `IsFullHype` has the same two faults.

`IsPercentHype` truncates only one side. It compares `(int)this.CurrentHype` with a `cost` that stays a float. With 50 max hype and 0.3 the cost is 15, and 15.9 passes as the comment says. With a fractional cost such as 14.5, however, 14.9 hype truncates to 14, and 14 >= 14.5 is false, so the player is refused while holding more than enough. A drifted 14.9999 against a cost of 15 is also refused.

I want one rule for all three checks: a value reaches its target when it meets or exceeds it, and it may fall short by a tolerance that covers float drift and nothing more. I plan a private constant `ValueTolerance` of 0.001 and a private static helper `Reaches(value, target)` that returns `value + ValueTolerance >= target`. The three public methods keep their names and signatures and call the helper.

I considered rounding both sides with `Mathf.RoundToInt` instead. Rounding hides up to half a point, so 99.6 of 100 would count as full, and the life the player is missing would no longer be restorable at the shop. It also rounds halves to even, which would make costs like 14.5 and 15.5 behave differently. Truncating both sides has a similar problem and would still fail on drift just below a whole number. A small additive tolerance only forgives drift and keeps real shortfalls visible.

Worked values under the new rule: 99.99999 of 100 is now full (before: not full). 99.6 of 100 stays not full. 100.4 of 100 stays full. 120 of 100 is now full (before: not full). For hype with a cost of 15, 15.9 still passes, 14.9999 now passes, and 14.9 still fails. With a cost of 14.5, 14.9 now passes.

One edge case moves the other way. With a fractional maximum such as 100.5, life of 100.2 used to count as full because both sides truncated to 100. Now it is correctly not full, since 0.3 is really missing. `PercentHealth`, `IsLowHealth` and `IsCriticalHealth` are untouched; they already compare fractions with `>=` and do not truncate. I will rewrite the comment above `IsFullLife` and the example comment inside `IsPercentHype` to describe the tolerance, and extend the file header so it no longer implies that the life checks are plain comparisons.

Tests should pin down each worked value above: the drifted value just under the maximum, the value above the maximum, a real shortfall like 99.6, and the hype cost at 15 and 14.5 with 14.9 and 14.9999 current. They should also cover a zero cost, which any non-negative hype meets. The merchant skip logic probably needs no change, because it only reads the boolean result.

@@ -1,8 +1,10 @@
 /*
  * Holds one fighter's combat state: base and current stats, current life and hype, level, a stat
  * cap, and event hooks for hits, death and player turns. Health checks compare CurrentLife against
- * Current.MaxLife. The low and critical thresholds come from the shared damage calculator, which
- * the constructor fetches once. Stat layers are collected in a list that is handed out by
+ * Current.MaxLife; the fullness and hype-cost checks allow a small float tolerance and treat any
+ * value at or above the target as reaching it. The low and critical thresholds come from the
+ * shared damage calculator, which the constructor fetches once. Stat layers are collected in a
+ * list that is handed out by
  * reference for other code to combine.
  */
 using Combat;
@@ -31,6 +33,13 @@
         /// </summary>
         private List<Stats> statLayers;
         private StatDamageCalculator damCalc; 
+
+        /// <summary>
+        /// How far a life or hype value may fall short of its target and still count as reaching
+        /// it. Small enough that any real damage or spend still counts, large enough to absorb
+        /// float drift from repeated multiplications and clamping.
+        /// </summary>
+        private const float ValueTolerance = 0.001f;
 
         public Combatant(int statCap)
         {
@@ -88,25 +97,26 @@
             this.CurrentLife = this.Current.MaxLife;
         }
         
-        // if by chance things get floating out (I dunno how but might as well be safe)
+        // Float math (hype ratios, clamping, multiplied stats) can leave a value a hair below its
+        // maximum, so these checks allow a small tolerance instead of demanding exact equality.
         public bool IsFullLife()
         {
-            // Compares truncated values, so 99.6 of 100 counts as not full, while 100.4 of 100
-            // counts as full.
-            return (int) this.CurrentLife == (int)this.Current.MaxLife;
+            // 99.9999 of 100 counts as full, 99.6 of 100 does not, and anything at or above the
+            // maximum (100.4 or 120 of 100) counts as full.
+            return Reaches(this.CurrentLife, this.Current.MaxLife);
         }
         
         public bool IsFullHype()
         {
-            return (int) this.CurrentHype == (int)this.Current.MaxHype;
+            return Reaches(this.CurrentHype, this.Current.MaxHype);
         }
 
         public bool IsPercentHype(float percent)
         {
             var cost = this.Current.MaxHype * percent;
             // The cost is MaxHype times the fraction. For example, 50 max hype and 0.3 give a cost
-            // of 15, so 15.9 current hype (truncated to 15) passes.
-            return (int) this.CurrentHype >= cost;
+            // of 15, so 15 or 15.9 current hype passes, 14.9999 passes as drift, and 14.9 does not.
+            return Reaches(this.CurrentHype, cost);
         }
 
         public void AddStatsLayer(Stats layer)
@@ -123,5 +133,15 @@
         {
             return this.statLayers;
         }
+
+        /// <summary>
+        /// True when value meets or exceeds target, allowing value to fall short by ValueTolerance.
+        /// Values above the target always count, so a maximum lowered below the current value
+        /// still reads as reached.
+        /// </summary>
+        private static bool Reaches(float value, float target)
+        {
+            return value + ValueTolerance >= target;
+        }
     }
 }
